Drawing on a display means calling BeginDraw, doing the work, optionally calling Flush, and then calling EndDraw, all by hand. If the work throws in between, EndDraw is skipped unless every caller guards against it, and a drawing routine that calls another one opens a second session inside the first. Give displays a single way to run a piece of drawing work as one session: always closed, safe to nest, flushed at most once and only on success, and skipped with a visible result when nothing is rendered. Existing direct calls must keep working unchanged.

The display base class offers three hooks for a drawing session: BeginDraw, Flush and EndDraw. All three are virtual with empty bodies, and nothing ties them together. Their comments say when to call each one, but the order, the pairing and the behaviour on failure are left to whoever draws. That makes the session a convention and not something the class provides, although every implementation has to live with the consequences.

The most concrete weakness is the failure path. Take a caller that calls BeginDraw, erases a line, and gets an exception from that erase. With the present members, control leaves before EndDraw is reached unless the caller has written its own finally block. An implementation that acquires something in BeginDraw and releases it in EndDraw would then be left half open. Whether a given implementation does so still has to be checked, but the hook names strongly suggest it.

The second weakness is composition. If a routine that repaints a whole screen calls a routine that repaints one row, and both are written to be usable alone, the calls arrive as BeginDraw, BeginDraw, EndDraw, EndDraw. The first EndDraw comes while the outer routine is still drawing. The base class keeps no state that would let either routine know a session is already open, so the only remedy today is to document which routines may be called from where.

I want one method that takes the drawing work as a callback and owns the session around it. I call it RunDrawSession, because the Flush comment already speaks of the current drawing session. It sits in the base class, is not virtual, and only uses the hooks that exist. Every implementation therefore gets it without being touched, and an implementation cannot accidentally weaken the pairing.

The obvious alternative is a disposable scope object used with a using statement. It reads well, but its Dispose cannot tell whether the block finished or threw, so it would need an extra completion call to decide about flushing. Forgetting that call would be a new silent mistake. A callback either returns or throws, which is exactly the distinction I need. It also lets the method decline to run the work at all, which a scope object cannot do.

Changing BeginDraw and EndDraw themselves to count nested calls is not an option. They are virtual, so an override that does not call the base version would bypass the counter, and direct callers might see different results. I leave both bodies empty and only extend their comments to point at the new method. Code that pairs them by hand goes on behaving as it does now.

Nesting needs a depth counter. At depth zero the method calls BeginDraw, and only then increments. If BeginDraw throws, the depth is still zero and EndDraw is not called, which is right because no session was opened. On the way out the counter is decremented first and EndDraw is called when it reaches zero, so an EndDraw that throws does not leave the counter stuck for the next session.

Flushing needs a little more thought. A nested call may ask for a flush while the outer one does not. Flushing immediately would push a partly drawn outer picture to the device, and ignoring the request would lose it. So I remember the request in a field and act on it once, when the outermost callback has returned and before EndDraw. The field is cleared whenever a new session opens, so a request left behind by a failed session cannot leak into the following one.

Here is the nested case with values. An outer call with flush false runs an inner call with flush true. At depth zero BeginDraw is called and the depth becomes 1; the inner call raises it to 2, runs, records the request and drops it back to 1. When the outer callback returns, the depth is 1 and the request is set, so Flush is called, the depth goes to 0 and EndDraw follows. The hooks see BeginDraw, Flush, EndDraw, once each.

Now the failing case. A single call with flush true runs a callback that throws. The request is only recorded after the callback returns, so it stays false and Flush is never reached. The finally block takes the depth from 1 to 0 and calls EndDraw, and the exception continues to the caller. The hooks see BeginDraw and EndDraw. If an inner callback throws and the outer one catches it, the session stays open at depth 1 and the outer work can finish normally.

The null display deserves its own treatment. IsNullDisplay exists so that callers can skip work when nothing is rendered, and it is false in the base and true in NullDisplay. The new method can make that check itself and return false without invoking the callback. Otherwise it returns true. The result matters because a callback may also update state of its own, such as marking rows as painted, and a caller that relies on that must be able to see that it did not run.

A null callback is a programming error, and I reject it with ArgumentNullException before looking at IsNullDisplay. Otherwise the mistake would pass quietly on a null display and surface only on a real one. The flush parameter is optional and defaults to false, which matches the hooks as they stand: nothing flushes unless someone asks for it.

Some limits belong in the comments and not in code. The counter is a plain field with no lock, so sessions on one display must come from one thread at a time. Direct BeginDraw and EndDraw calls are not counted, so mixing them with the new method around the same work would still open two sessions. And if EndDraw throws while a drawing exception is already in flight, the later exception wins, as with any finally block; I accept that over swallowing either one.

Tests can use a small derived display that records its hook calls. They should pin the plain order, the nested order with a single BeginDraw and EndDraw, an inner flush request being honoured once at the end, and no flush after a throwing callback. A further case should show that a session following a failed one starts clean and does not flush unasked. For NullDisplay, the test checks that the callback is not run and the result is false, and that a null callback still throws.

@@ -8,6 +8,14 @@
 	/// </summary>
 	internal abstract class DisplayBase : IDisposable
 	{
+		// Number of RunDrawSession calls currently running inside each other.
+		// A session is open while this is above zero.
+		private int drawDepth;
+
+		// Whether any completed call of the current session asked for a flush.
+		// Reset whenever a new session is opened.
+		private bool flushRequested;
+
 		/// <summary>
 		/// Divides a given vertical range into segments.
 		/// </summary>
@@ -58,6 +66,7 @@
 
 		/// <summary>
 		/// Lets callers skip drawing work when nothing is actually rendered.
+		/// <see cref="RunDrawSession"/> checks this itself and does not run its callback when it is true.
 		/// </summary>
 		public virtual bool IsNullDisplay => false;
 
@@ -70,18 +79,91 @@
 
 		/// <summary>
 		/// Call when character drawing is about to start.
+		/// Pairs with <see cref="EndDraw"/>; prefer <see cref="RunDrawSession"/>, which keeps the pair
+		/// together when drawing fails. Direct calls are not counted as part of such a session.
 		/// </summary>
 		public virtual void BeginDraw() { }
 
 		/// <summary>
 		/// Call to flush current drawing session to device.
+		/// Within <see cref="RunDrawSession"/>, request the flush by its parameter instead,
+		/// so that a partly drawn outer session is not flushed early.
 		/// </summary>
 		public virtual void Flush() { }
 
 		/// <summary>
 		/// Call when character drawing is finished.
+		/// Pairs with <see cref="BeginDraw"/>, also when drawing fails.
 		/// </summary>
 		public virtual void EndDraw() { }
+
+		/// <summary>
+		/// Runs drawing work as one session, enclosed by <see cref="BeginDraw"/> and <see cref="EndDraw"/>.
+		/// </summary>
+		/// <remarks>
+		/// Calls may be nested: only the outermost one begins and ends the session.
+		/// The session is ended even if <paramref name="draw"/> throws; the exception is passed on
+		/// and nothing is flushed by the failed call.
+		/// Sessions of one display must not be run from several threads at the same time.
+		/// </remarks>
+		/// <param name="draw">The drawing work. Not called when <see cref="IsNullDisplay"/> is true.</param>
+		/// <param name="flush">
+		/// Whether to call <see cref="Flush"/> after the work. The flush takes place once,
+		/// just before the outermost session ends, no matter how many nested calls ask for it.
+		/// </param>
+		/// <returns>True if the work was run; false if it was skipped because nothing is rendered.</returns>
+		public bool RunDrawSession(Action draw, bool flush = false)
+		{
+			if (draw == null)
+			{
+				throw new ArgumentNullException("draw");
+			}
+			if (this.IsNullDisplay)
+			{
+				return false;
+			}
+
+			this.EnterDrawSession();
+			try
+			{
+				draw();
+				// Reached only on success, so failed work never causes a flush.
+				if (flush)
+				{
+					this.flushRequested = true;
+				}
+				if (this.drawDepth == 1 && this.flushRequested)
+				{
+					this.Flush();
+				}
+			}
+			finally
+			{
+				this.LeaveDrawSession();
+			}
+			return true;
+		}
+
+		private void EnterDrawSession()
+		{
+			if (this.drawDepth == 0)
+			{
+				this.flushRequested = false;
+				// If this throws, the depth stays at zero and no session is open.
+				this.BeginDraw();
+			}
+			this.drawDepth++;
+		}
+
+		private void LeaveDrawSession()
+		{
+			// Decremented first, so a failing EndDraw does not leave the session marked as open.
+			this.drawDepth--;
+			if (this.drawDepth == 0)
+			{
+				this.EndDraw();
+			}
+		}
 
 		/// <summary>
 		/// Release resources associated with the wrapper.
@@ -118,6 +200,9 @@
 	/// </summary>
 	class NullDisplay : DisplayBase
 	{
+		/// <summary>
+		/// Always true, so <see cref="DisplayBase.RunDrawSession"/> returns false without running its callback.
+		/// </summary>
 		public override bool IsNullDisplay => true;
 
 		/// <summary>
